Menus can only centre an entry in a scroll view by jumping to it, and only vertically. A list that moves under the player in a single frame is hard to follow, and a horizontal strip of entries cannot be centred at all. We want to centre an entry along either axis, and to do it as a short glide at the pace of the existing hover tween. The glide should cancel leftover scroll momentum, land exactly on the centred position and be able to report completion. Existing calls must keep jumping vertically as they do today.

ScrollToCeneter does two jobs in one body. It works out the normalized position that would put the target in the middle of the view, and it writes that position straight to verticalNormalizedPosition. The calculation is sound, but nobody can get at the result without also moving the content, so there is nothing for a gradual scroll to aim at. The whole distance is covered in one assignment, and the player has to find their place again.

The vertical restriction is just as firmly built in. The difference comes from the y of the two centres, the axis passed to NormalizeScrollDistance is the literal 1, and both the read and the write go through the vertical property. Yet NormalizeScrollDistance already takes an axis, so the supporting piece is ready for horizontal use and only the centring code ignores it.

Before generalising I need to check the sign. Vertically, y grows upward and the normalized position is 1 at the top, so a target below the centre gives a positive difference and the position goes down. Horizontally, x grows to the right and the position is 1 at the right end, so a target left of the centre also gives a positive difference and also needs a lower position. The same subtraction therefore serves both directions, with no special case for the sign. Only the choice of property depends on the axis.

Take 600 hidden units, a vertical position of 0.5 and a target 150 below the centre. The difference is 150, the normalized difference is 0.25, and the present code writes 0.25 in one step. The new immediate path produces the same 0.25, because with axis 1 it reads the same components and properties and clamps in the same way. Now put the target 150 to the right, level with the centre, with 600 hidden horizontally and a horizontal position of 0.5. Today the y difference is zero, so the horizontal position stays at 0.5 and the target stays off centre. With axis 0 the difference is -150, the normalized value is -0.25, and the position becomes 0.75.

So I separate the calculation from the assignment. CenteredPosition returns the clamped destination for an axis, and two small helpers read and write the matching normalized position. ScrollToCeneter becomes a one-line combination of these, and a coroutine uses the same pieces to travel there. Writing the Vector2 normalizedPosition would be shorter, but it assigns both axes, and a vertical centring has no business touching the horizontal one. I keep the axis as an int because NormalizeScrollDistance already speaks that way.

For the glide I follow coroutine_ChangeColourAndScale: a loop that interpolates, a final assignment of the exact target, then the optional onComplete. The requested pace is the hover tween's, which is currently a bare 4 inside its loop. Repeating the number would let the two drift apart, so I name it TweenSpeed and use it in both loops. The value is unchanged, so the colour and scale tween still lasts about a quarter of a second, and the comment beside it refers to the name instead of the figure.

With frames of 0.02 s, t advances by 0.08. Going from 0.5 to 0.25, the first pass writes 0.5, the second 0.48, and the thirteenth, at t = 0.96, writes 0.26. The loop then ends and the closing assignment puts the position at 0.25. Without that last write the list would settle slightly short of the centre, by an amount that varies with the frame rate.

Start and destination are read once, before the loop. Recomputing the destination each frame would be possible, but the content is moving under the measurement, and interpolating towards a freshly measured goal from a fixed start gains nothing when the layout is stable. The cost is that a list whose content is resized mid-glide ends at the position calculated for the old size. For a quarter of a second I accept that.

Momentum is the other hazard. A ScrollRect that was flicked keeps its velocity and goes on shifting the content, which would pull against the interpolated positions. The coroutine therefore calls StopMovement before reading the start. I leave the immediate version without that call, since it does not do so today and its callers should see no difference. A player who drags during the glide will still compete with it; whoever starts the coroutine can stop it, and I don't try to detect a drag here.

Compatibility rests on the default axis of 1. The chapters panel and the languages panel both call ScrollToCeneter with a scroll rect and a row or button transform, and those calls still compile and still jump vertically. Switching them to the glide is a separate decision for those panels. Time.deltaTime also stays as the clock, so the glide stands still when the time scale is zero, just as the hover tween does.

A test should pin the vertical jump first: 0.5 with a target 150 below and 600 hidden gives 0.25, leaving the horizontal position alone. The horizontal mirror should go from 0.5 to 0.75 for a target 150 to the right. A target 150 above from 0.9 should clamp to 1 rather than reach 1.15. For the coroutine, I would check that the first step leaves the position at its start, that the final value equals what the immediate call yields from the same state, and that onComplete fires once, after that value is set.

@@ -1,7 +1,8 @@
 /*
  * Extension and coroutine helpers for Unity UI. They tween a graphic's colour and scale, map a
  * rect's corners into another transform's space, and use that mapping to turn a scroll distance
- * into a ScrollRect normalized position.
+ * into a ScrollRect normalized position, which centres a target along either axis, at once or
+ * as a tween.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,13 +15,18 @@
     /// </summary>
     static Vector3[] corners = new Vector3[4];
 
+    /// <summary>
+    /// Tween progress per second, shared by the coroutines so that they run at the same pace.
+    /// </summary>
+    const float TweenSpeed = 4;
+
     public static IEnumerator coroutine_ChangeColourAndScale(Transform transform, Graphic graphic, Color targetColour, Vector3 hoverScale, System.Action onComplete = null)
     {
         var startColour = graphic.color;
         var startScale = transform.localScale;
-        // t grows by four times the frame time, so the tween lasts about 0.25 s; the lines after
+        // t grows by TweenSpeed times the frame time, so the tween lasts about 0.25 s; the lines after
         // the loop snap to the exact targets, which the loop never reaches.
-        for (float t = 0; t < 1.0f; t = t + (Time.deltaTime * 4))
+        for (float t = 0; t < 1.0f; t = t + (Time.deltaTime * TweenSpeed))
         {
             graphic.color = Color.Lerp(startColour, targetColour, t);
             transform.localScale = Vector3.Lerp(startScale, hoverScale, t);
@@ -61,6 +67,9 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Converts a signed distance in view units; axis is 0 for horizontal and 1 for vertical.
+    /// </summary>
     public static float NormalizeScrollDistance(this ScrollRect scrollRect, int axis, float distance)
     {
         var viewport = scrollRect.viewport;
@@ -80,7 +89,33 @@
         return distance / hidden;
     }
 
-    public static void ScrollToCeneter(this ScrollRect scrollRect, RectTransform target)
+    /// <summary>
+    /// Centres the target at once; axis is 0 for horizontal and 1 for vertical.
+    /// </summary>
+    public static void ScrollToCeneter(this ScrollRect scrollRect, RectTransform target, int axis = 1)
+    {
+        SetAxisPosition(scrollRect, axis, CenteredPosition(scrollRect, target, axis));
+    }
+
+    public static IEnumerator coroutine_ScrollToCeneter(ScrollRect scrollRect, RectTransform target, int axis = 1, System.Action onComplete = null)
+    {
+        // Momentum left from a flick would pull against the tween.
+        scrollRect.StopMovement();
+
+        // Both ends are read once, before the tween starts to move the content.
+        var startPosition = GetAxisPosition(scrollRect, axis);
+        var targetPosition = CenteredPosition(scrollRect, target, axis);
+        for (float t = 0; t < 1.0f; t = t + (Time.deltaTime * TweenSpeed))
+        {
+            SetAxisPosition(scrollRect, axis, Mathf.Lerp(startPosition, targetPosition, t));
+            yield return null;
+        }
+
+        SetAxisPosition(scrollRect, axis, targetPosition);
+        onComplete?.Invoke();
+    }
+
+    static float CenteredPosition(ScrollRect scrollRect, RectTransform target, int axis)
     {
         var viewport = scrollRect.viewport;
 
@@ -89,15 +124,29 @@
 
         var targetBounds = target.TransformBoundsTo(viewRect);
 
-        // Positive when the target sits below the view centre, since UI y grows upward.
-        var difference = viewBounds.center.y - targetBounds.center.y;
+        // Positive when the target sits below or left of the view centre, since UI y grows upward
+        // and x grows to the right.
+        var difference = viewBounds.center[axis] - targetBounds.center[axis];
 
-        var normalizedDifference = scrollRect.NormalizeScrollDistance(1, difference);
+        var normalizedDifference = scrollRect.NormalizeScrollDistance(axis, difference);
 
-        var position = scrollRect.verticalNormalizedPosition;
-        // Vertical normalized position is 1 at the top, so a target 150 below centre with 600
-        // hidden lowers it by 0.25; clamping keeps it inside the content.
+        var position = GetAxisPosition(scrollRect, axis);
+        // Normalized position is 1 at the top and at the right, so a target 150 below or left of
+        // centre with 600 hidden lowers it by 0.25; clamping keeps it inside the content.
         position -= normalizedDifference;
-        scrollRect.verticalNormalizedPosition = Mathf.Clamp(position, 0, 1);
+        return Mathf.Clamp(position, 0, 1);
+    }
+
+    static float GetAxisPosition(ScrollRect scrollRect, int axis)
+    {
+        return axis == 0 ? scrollRect.horizontalNormalizedPosition : scrollRect.verticalNormalizedPosition;
+    }
+
+    static void SetAxisPosition(ScrollRect scrollRect, int axis, float position)
+    {
+        if (axis == 0)
+            scrollRect.horizontalNormalizedPosition = position;
+        else
+            scrollRect.verticalNormalizedPosition = position;
     }
 }
